When positions under a path are cleared, users whose main position is among them are moved to the top position. A user who already holds the top position as a secondary one ends up linked to it twice, and removing that user's link to the top position then throws instead of deleting.

After such a move each affected user should have exactly one link to the top position, the main one. Data that is already doubled should be handled too: removing a user's link to a position should remove every matching row, and looking up one user and position should prefer the main link.

The move in UpdateUserPositionByPositionPath has three writes in one transaction. It deletes the links with Main 0 on the matched positions, points the links with Main 1 at the top position, and then rewrites MainDid and MainPid on the users. Each statement is sensible by itself. What none of them considers is what the affected users already hold at the top position before their main link arrives there.

The first delete only covers the matched positions. If the top position is not among them, a secondary link to it survives untouched. The update then sets the position of the main link to that same top position, and the table holds two rows with the same user and the same position, differing only in Main and in their own ID. Nothing afterwards puts that right, and the transaction commits.

Take user u1 with row 10, main, on p5, and row 11, secondary, on the top position p1, and a path that matches only p5. Under the present lines the first delete finds nothing for u1, the update turns row 10 into a link to p1, and rows 10 and 11 both say u1 and p1. With the new lines row 11 is deleted first, row 10 is moved, and u1 is left with one main link to p1.

The damage shows later, in the Delete that takes a user id and a position id. It looks the pair up with SingleOrDefault, which in NHibernate throws NonUniqueResultException when more than one distinct row comes back. So Delete for u1 and p1 fails rather than deleting. I know that the position sync service calls this method, so a sync run that withdraws the position from such a user probably stops at that call.

The obvious cure is a single bulk delete: drop secondary links on the top position for every user whose main link sits on a matched position. That needs a subquery on the table being deleted from, and MySQL refuses that form. Since MySql is the default database type here, I prefer to read the links concerned first and delete the surplus ones through the session. A select with such a subquery is fine on MySQL.

Reading the rows also lets me cover a second case at no extra cost. Suppose u2 has two main links, row 20 on p5 and row 21 on p6, and both positions match. That is probably bad data, but nothing in these lines rules it out. Today both rows become links to p1. If I treat a user's links on the matched positions and on the top position as one group and keep a single row, row 20 stays, row 21 goes, and the outcome is the same as for u1.

The choice of the row to keep has to be definite. I sort by Main descending and then by ID ascending, so a main link always beats a secondary one, and the older of two main links wins. The group is only built for users who have a main link on a matched position, so there is always a main link to keep. It does not matter whether the kept row sits on a matched position or already on the top one, because after the update it is on the top position either way.

The clean-up belongs before the move and inside the same transaction. If it ran afterwards, the moved rows could no longer be told apart from main links that other users had on the top position all along, unless I carried a list of user ids along. Running it beforehand lets the position ids define the set. Any exception on the way still leaves the transaction uncommitted, so the surplus rows come back together with everything else.

Mixing loaded entities with bulk HQL in one session needs some care. The deletes must reach the database before the update, so I flush explicitly. The kept rows stay in the session with their old PositionId, and the bulk update does not refresh them. If NHibernate considered one of them dirty at commit, it would write the old position back over the new one. Clearing the session right after the flush removes that risk, and nothing later in the method relies on tracked entities.

The same position ids are needed twice in that select, once for the links themselves and once in the subquery. I bind them under two separate parameter names, so the query does not depend on how a repeated list parameter is expanded. The list is never empty there, because the method returns true before opening a transaction when no position matches, just as it does today without any write.

While the sequence is open I also want to flatten it. Each step is wrapped in a test that ExecuteUpdate is at least 0, and an affected row count for these statements is not negative, so the return false branches do not report any real failure. Errors arrive as exceptions. With a fourth step the nesting would only hide the order of the work. The bool result stays, since the position provider stores it in flagUp, and it is true after a commit as before.

Preventing new doubles does nothing for rows that earlier moves may have left behind. Delete therefore has to accept them: it should list every row for the pair and delete each one. With no match it writes nothing, and with one match it removes that row, exactly as now. Removing all of them fits what the caller asks, which is that this user no longer holds this position, and today's lookup does not look at Main either.

The lookup by user and position has a milder form of the same trouble. Its query gives no order, so if a doubled pair exists and one row is taken from the result, which is probably what happens, the database decides whether that is the main or the secondary link. Ordering by Main descending settles it. For a pair with a single row the result is unchanged.

A test should build u1 and u2 as above, run the move, and check that each has one row on the top position with Main 1, and that rows 10 and 20 are the survivors. It should also include a user who holds the top position only as a secondary link and has no main link on the matched positions, whose row must remain. Another case is a path that matches the top position itself, where the main link must stay. For Delete, two rows for one pair should both disappear without an exception.

@@ -61,17 +61,18 @@
         {
             using (ISession session = new DataAccessor().OpenSession())
             {
-                // The link is looked up by the pair of user id and position id; when no row
-                // matches, nothing is deleted.
-                UserPositionModel model = session.QueryOver<UserPositionModel>()
-                    .Where(x => x.UserId == userId && x.PositionId == positionId).SingleOrDefault();
-                if (model != null)
-                {
-                    session.Delete(model);
-                    // Flush writes the delete to the database before the session is disposed;
-                    // disposing an ISession does not flush pending changes.
-                    session.Flush();
-                }
+                // The links are looked up by the pair of user id and position id. A pair may be
+                // stored more than once, so every matching row is deleted; when no row matches,
+                // nothing is deleted.
+                IList<UserPositionModel> links = session.QueryOver<UserPositionModel>()
+                    .Where(x => x.UserId == userId && x.PositionId == positionId).List();
+                foreach (UserPositionModel link in links)
+                {
+                    session.Delete(link);
+                }
+                // Flush writes the deletes to the database before the session is disposed;
+                // disposing an ISession does not flush pending changes.
+                session.Flush();
             }
         }
 
@@ -111,7 +112,8 @@
         /// For every position whose path starts with positionPath, this drops the non-main links,
         /// moves the main links to the top position, and moves users whose main position was one of
         /// those positions onto the top position and its department. It returns true when no
-        /// position matches.
+        /// position matches. A user whose main link is moved keeps exactly one link to the top
+        /// position, the main one.
         /// </summary>
         public bool UpdateUserPositionByPositionPath(string positionPath)
         {
@@ -129,49 +131,71 @@
                 // everything beneath it are selected.
                 List<string> positionIds = session.CreateQuery(hql).SetParameter<string>("PositionPath", string.Format("{0}%", positionPath)).List<string>().ToList();
                 // The transaction is only opened when at least one position matches; otherwise
-                // execution falls through to return true with no writes.
-                if (positionIds.Count > 0)
+                // the method returns true with no writes.
+                if (positionIds.Count == 0)
+                {
+                    return true;
+                }
                 using (ITransaction tx = session.BeginTransaction())
                 {
                     // Step one removes the links whose Main is 0 for the affected positions.
                     hql = "delete from " + TableName + " where " + colMian + "=0 and " + colPid + " in(:" + colPid + ")";
-                    // ExecuteUpdate returns the affected row count, so this test also passes when
-                    // zero rows are deleted; database errors surface as exceptions.
-                    if (session.CreateQuery(hql).SetParameterList(colPid, positionIds).ExecuteUpdate() >= 0)
-                    {
-                        // The top position is read through DataProviderManager, outside this
-                        // session and its transaction.
-                        PositionModel model = DataProviderManager.Instance.PositionDataProvider.SelectTopPosition();
-                        // Step two moves the remaining main links (Main is 1) onto the top
-                        // position's ID.
-                        hql = "update " + TableName + " set " + colPid + "=:setPid where " + colMian + "=1 and " + colPid + " in(:" + colPid + ")";
-                        if (session.CreateQuery(hql).SetParameter<string>("setPid", model.ID)
-                            .SetParameterList(colPid, positionIds).ExecuteUpdate() >= 0)
-                        {
-                            string userModelName = typeof(UserModel).Name;
-                            // Step three rewrites the users' MainPid and MainDid; it must come
-                            // after the link updates so both tables point at the same top
-                            // position.
-                            hql = "update " + userModelName + " set MainDid=:MainDid,MainPid=:MainPid where MainPid in(:MainPids)";
-                            if (session.CreateQuery(hql).SetParameter<string>("MainDid", model.DeptId)
-                                .SetParameter<string>("MainPid", model.ID).SetParameterList("MainPids", positionIds).ExecuteUpdate() >= 0)
-                            {
-                                // The commit happens only after all three statements; any earlier
-                                // return disposes the transaction without committing, which rolls
-                                // it back.
-                                tx.Commit();
-                                return true;
-                            }
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                // This is reached only when no position matched the path.
-                return true;
+                    session.CreateQuery(hql).SetParameterList(colPid, positionIds).ExecuteUpdate();
+                    // The top position is read through DataProviderManager, outside this
+                    // session and its transaction.
+                    PositionModel model = DataProviderManager.Instance.PositionDataProvider.SelectTopPosition();
+                    // Step two removes the links that would repeat a user's link to the top
+                    // position once the main links arrive there.
+                    DeleteRepeatedLinks(session, model.ID, positionIds);
+                    // Step three moves the remaining main links (Main is 1) onto the top
+                    // position's ID.
+                    hql = "update " + TableName + " set " + colPid + "=:setPid where " + colMian + "=1 and " + colPid + " in(:" + colPid + ")";
+                    session.CreateQuery(hql).SetParameter<string>("setPid", model.ID)
+                        .SetParameterList(colPid, positionIds).ExecuteUpdate();
+                    // Step four rewrites the users' MainPid and MainDid, so both tables point at
+                    // the same top position.
+                    hql = "update " + typeof(UserModel).Name + " set MainDid=:MainDid,MainPid=:MainPid where MainPid in(:MainPids)";
+                    session.CreateQuery(hql).SetParameter<string>("MainDid", model.DeptId)
+                        .SetParameter<string>("MainPid", model.ID).SetParameterList("MainPids", positionIds).ExecuteUpdate();
+                    // The commit happens only after all steps; an exception before it disposes the
+                    // transaction without committing, which rolls it back.
+                    tx.Commit();
+                    return true;
+                }
             }
         }
         #endregion 实现接口
+
+        /// <summary>
+        /// For each user with a main link on one of positionIds, this keeps a single link among
+        /// those positions and the top position, and deletes the others. A main link is kept
+        /// before any other link, and the lowest ID decides between equals.
+        /// </summary>
+        private void DeleteRepeatedLinks(ISession session, string topPid, List<string> positionIds)
+        {
+            // The rows are read first because MySQL rejects a delete whose subquery reads the
+            // table being deleted from.
+            string hql = "select up from " + TableName + " up" +
+                " where (up." + colPid + "=:topPid or up." + colPid + " in(:linkPids))" +
+                " and up." + colUId + " in(select m." + colUId + " from " + TableName + " m" +
+                " where m." + colMian + "=1 and m." + colPid + " in(:mainPids))";
+            IList<UserPositionModel> links = session.CreateQuery(hql)
+                .SetParameter<string>("topPid", topPid)
+                .SetParameterList("linkPids", positionIds)
+                .SetParameterList("mainPids", positionIds)
+                .List<UserPositionModel>();
+            foreach (var userLinks in links.GroupBy(x => x.UserId))
+            {
+                foreach (UserPositionModel link in userLinks.OrderByDescending(x => x.Main).ThenBy(x => x.ID).Skip(1))
+                {
+                    session.Delete(link);
+                }
+            }
+            session.Flush();
+            // The kept rows are changed by bulk statements afterwards, so the loaded copies must
+            // not stay in the session.
+            session.Clear();
+        }
 
         /// <summary>
         /// 通过userid 获取数据
@@ -210,7 +234,9 @@
                 // giving null when there is no link.
                 string hql = "select up." + colId + " as " + colId + ",up." + colUId + " as " + colUId + ",up." + colPid + " as " + colPid + ",up." + colMian + " as " + colMian + ",p.Name as PositionName" +
                     " from " + TableName + " up, " + positionModelName + " p" +
-                    " where up." + colPid + "=p.ID and up." + colUId + "=:userid and up." + colPid + "=:upId";
+                    " where up." + colPid + "=p.ID and up." + colUId + "=:userid and up." + colPid + "=:upId" +
+                    // When a pair is stored more than once, the main link comes first.
+                    " order by up." + colMian + " desc";
                 return session.CreateQuery(hql)
                     .SetParameter<string>("userid", userId)
                     .SetParameter<string>("upId", positionId)
